Shortcut key policies can only be checked one name at a time. A page or endpoint that wants to show which actions a user has on a key must repeat the full set of policy names itself and keep it in step. Offer one call that reports, for a given user and key, which of the five policies are met. The existing policies and their registration must behave as they do today.

The class holds five named policies and registers them on the builder, and that is where its help ends. Code that wants to know whether a user may clone, convert or publish a given key has to ask the authorization service about each name separately. Whoever needs the whole picture, for instance to decide which buttons to enable, has to write out all five names somewhere else, and that second list goes stale as soon as a policy is added here.

The names and the registration sit together in this class, so the question of which ones a user meets belongs here too. I want a static method that takes the authorization service, the user and the key, and returns the names that succeed. It asks the service by policy name instead of handing over the static policy objects, so it goes through the same lookup as any other check by name and gives the same answer. The alternative of exposing only a list of names would still leave every caller to write the loop.

Read deserves special treatment. It checks that the key is not deleted and is readable, and the other four policies add to those same requirements. If Read fails, nothing further can succeed, so the method can stop there with an empty result. This matters because the handlers probably load data to reach their decision. No such shortcut holds among the other four: they differ in their last requirement, so a failed Write says nothing certain about Clone, and each has to be asked on its own.

Take a user who can read a key but has no author role on its sub-instance. Today a caller learns this only by making five separate checks and collecting the results. With the new method, one call returns a list holding just the Read name, after all five policies have been evaluated. For a deleted key the result is an empty list after a single evaluation. An author who meets everything gets all five names in the order Read, Write, Clone, Convert, PublishTemplate. The requirements themselves, the freemium ones included, are left alone, and so is AddShortcutKeyPolicies, which the registration code calls with a builder.

The key parameter is typed as object because that is what the service accepts as a resource, and inside this class the name ShortcutKey means the policy holder. The caller must pass the same kind of resource it uses for single checks; which type the handlers expect still has to be checked. The policies must also be registered, since the service throws on an unknown name. Tests should pin down the order of the names, the early stop when Read fails, and the case where Write fails while a later policy succeeds, so that nobody extends the early stop beyond Read.

@@ -4,10 +4,14 @@
  * into a static property and lists several requirements; an ASP.NET Core policy succeeds only when
  * every listed requirement is met. Read checks only that the key is not deleted and is readable.
  * The other four add write access, an author role on the sub-instance and an assigned author seat,
- * and they differ only in their last freemium requirement.
+ * and they differ only in their last freemium requirement. GetGrantedPoliciesAsync reports which of
+ * the five a user meets for one key.
  */
 namespace zalledor.Security;
 
+using System.Collections.Generic;
+using System.Security.Claims;
+using System.Threading.Tasks;
 using zalledor.Authentication;
 using Microsoft.AspNetCore.Authorization;
 
@@ -145,5 +149,34 @@
       builder.AddPolicy(Convert, ConvertPolicy);
       builder.AddPolicy(PublishTemplate, PublishTemplatePolicy);
     }
+
+    /// <summary>
+    /// Returns the names of the policies the user meets for the given key, in registration order.
+    /// The policies are resolved by name, so AddShortcutKeyPolicies must have run.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> GetGrantedPoliciesAsync(
+      IAuthorizationService authorizationService,
+      ClaimsPrincipal user,
+      object shortcutKey)
+    {
+      var granted = new List<string>();
+
+      foreach (var policyName in new[] { Read, Write, Clone, Convert, PublishTemplate })
+      {
+        var result = await authorizationService.AuthorizeAsync(user, shortcutKey, policyName);
+
+        if (result.Succeeded)
+        {
+          granted.Add(policyName);
+        }
+        else if (policyName == Read)
+        {
+          // Every other policy repeats the Read requirements, so none of them can succeed.
+          break;
+        }
+      }
+
+      return granted;
+    }
   }
 }
